Refreshing a guild fight enemy page twice with the same enemy array shows the cards in opposite order the second time, and the caller's array comes back reordered. Cards should always fill from the last entry onward, leaving the passed array untouched, so the display stays stable.

UpdateContent wants its slots to start with the last entry of data, and it gets there by calling System.Array.Reverse on the parameter itself. Arrays are reference types, so this reorders the caller's own storage. The order on screen then depends on how many times that array has already been through the method, which is state the page should neither keep nor change.

Take an array holding A, B, C. Today the first call works with C, B, A and leaves the caller's array in that order; a second call with the same array flips it back and works with A, B, C. With the reversal done on a separate array, both calls work with C, B, A and the caller still holds A, B, C. A single-entry array gives the same result either way, which is why the fault is easy to miss with little data.

I build a fresh array in a small private helper and point the data parameter at it. The switch below can go on reading data as it does, already in display order, so the slot choice for each promoting type needs no attention. Flipping the array back after the switch would also restore it, but only if nothing throws in between, and the caller's data would still be disturbed meanwhile. The cost is one short array per refresh, and the entries themselves are shared rather than cloned. The comment above the call describes the flipping, so it has to change too.

Both GuildFightPanel and GuildFightPanelPages hold arrays of these pages. It still has to be checked that neither relies on its array coming back reversed. An empty array yields an empty copy. A null array still throws, though as a NullReferenceException instead of an ArgumentNullException. A test should call UpdateContent twice with one three-entry array, expect the same card order both times, and confirm the array is unchanged.

@@ -42,9 +42,9 @@
         _items.Add(Pool.GetComponent<GuildFightEnemyItem>(items[k]));
       } // for
     }// if
-    // Reverses the caller's array in place, so slots fill from its last entry onward; passing the
-    // same array again flips it back.
-    System.Array.Reverse(data);
+    // Slots fill from the last entry of the caller's array onward. From here on data is a reversed
+    // copy, so the caller's array keeps its order and can be passed again.
+    data = LastEntryFirst(data);
     switch (type) {
     case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_HEALTH:
       // This loop always touches slots 0 and 1, filling whichever has no data with an empty
@@ -91,4 +91,15 @@
       break;
     } // switch
   } // UpdateContent
+
+  // Returns a new array with the entries of data in opposite order; data itself is only read.
+  private static EnemyPlayerInfo[] LastEntryFirst(EnemyPlayerInfo[] data) {
+    EnemyPlayerInfo[] ordered = new EnemyPlayerInfo[data.Length];
+    for (int k = 0; k < data.Length; k++) {
+      // The last entry goes to index 0, the first entry to the end.
+      ordered[k] = data[data.Length - 1 - k];
+    } // for
+
+    return ordered;
+  } // LastEntryFirst
 } // GuildFightEnemyPage
